The stored list of the user's own pages drifts from what it should show. A refresh carrying only a new name, photo or order is ignored, so stale entries stay on screen. A created message for a page already stored adds it twice, while a deletion or membership message for a page not in the list still announces a change.

The list should follow a refresh in content and order, hold each page once, and be rewritten and announced by page messages only when something in it changes. Refreshing with no list while none is stored should do nothing instead of failing.

The header comment states the central weakness outright: Update overwrites the stored list only when the count or the set of ids differs, so a reordered list or renamed pages cause no write and no message. The decision sits in IsCacheStale, which compares the counts and then checks each side's ids against the other. Nothing in it looks at Name, ProfilePhoto or position. A refresh that carries better data than the store is therefore judged up to date and dropped.

The page messages cover part of that gap, because the Updated branch compares the name and the photo's MediaUri and copies them over when they differ. That only helps when this running app receives such a message. A rename made on another device probably arrives only through a refresh, and the refresh is exactly the path that ignores it. The two paths disagree about what counts as a change, and I want them to agree on name and photo.

A concrete case: the store holds id 1 named "Choir" and id 2 named "Chess", and the incoming list holds id 1 named "Town Choir" and id 2 named "Chess". Under the present lines the counts are both 2, every incoming id is found in the store and every stored id is found in the incoming list, so IsCacheStale returns false and "Choir" stays. Under the new lines index 0 has equal ids but different names, so the result is true and the incoming list replaces the stored one.

For order, the present doc comment gives incoming {2, 1} against stored {1, 2} as a match. I want the opposite answer, so the comparison goes position by position: same index, same id, same name, same photo URI. The alternative is to keep the two id scans and add a detail check per matched pair, but that still misses order, and it needs a lookup per page where an index does. A single loop over equal-length lists is shorter and covers all of it.

The positional loop also closes a small hole in the set comparison. With stored ids {1, 1, 2} and incoming {1, 2, 2}, both scans find every id and the present method says the cache is fresh. By index, the second position compares 1 with 2 and reports a difference. That input is unlikely, but it shows that equal counts plus mutual containment is not the same as equal lists.

Missing lists need care. Today, if both the stored and the incoming list are null, the two null-safe counts are equal, the first check passes, and the foreach over faPages throws. Two missing lists are simply the same, so the new method returns false there. If only one is missing it returns true, as the count comparison does now, and a null store against an empty incoming list still counts as a difference.

I read _preferences.FAPages once into a local at the top of the method. The present code goes back to the property for the count, inside the loop over incoming pages, and again for the second loop. A preferences property probably deserialises on each read, so indexing through it inside the loop would be wasteful. It also means the whole comparison is made against one snapshot.

Comparing photos by MediaUri is the rule the Updated branch already applies, with null-safe access so two missing photos count as equal. I reuse it instead of comparing photo objects, since separately loaded instances probably do not compare equal. One thing still has to be checked: if the service hands out URIs that vary per request, every refresh would look like a change. The result would be extra writes and messages, not wrong data, but it is worth confirming.

The Created branch has a related fault. It calls currentList.Add without asking whether the page is already there. If a refresh has already delivered the new page and the created message arrives afterwards, the list holds it twice. That is worse than a cosmetic problem, because the Updated branch looks the page up with SingleOrDefault, which throws when two entries match. With id 5 stored and a created message for id 5, the present lines leave two entries with that id; the new ones keep one.

When the created page is already stored, I do not want to ignore the message altogether, since it may carry a newer name or photo. It gets the same treatment as an update: copy the details if they differ, otherwise leave the list alone. That is why the comparison and copying from the Updated branch move into RefreshDetails, which both branches call. I look the stored entry up with FirstOrDefault in Created, so a duplicate left over from earlier does not make this branch throw.

Making Created fall through to the Updated branch looks tempting, but the membership check sits between them and tests UpdateAction, not Action. I would have to know what UpdateAction holds on a created message to be sure it does not land there. An explicit call followed by a return keeps the branch order as it is and depends on nothing of the kind.

The removal branches err the other way. Deleted, and a membership change to Member or NonMember, both start from the stored list or an empty one, attempt the removal, write and publish, whether or not the page was there. Joining some unrelated page with stored ids {1, 2} and message id 9 therefore writes {1, 2} again and announces it. RemovePage checks first: id 9 is not present, so nothing is written or published, while id 2 leaves {1} and one message. A store with no list also stays that way instead of becoming an empty one. A screen that leans on the announcement for a page outside the list would stop hearing it; I think that is unlikely, but subscribers should be checked.

I keep RemoveSingleOrDefault for the removal itself, with the same predicate, and keep writing through the preferences setter before publishing in both helpers, so a subscriber that reads the list on the message finds the new state. The entry is still changed in place in RefreshDetails instead of being replaced by a fresh summary, so anything else a stored summary may hold survives. The header and the summary of IsCacheStale describe the old rule and have to say the new one.

Tests should pin the staleness rule through Update: a rename, a changed photo URI and a swapped order each cause one write and one message, an identical list causes none, and null against null does nothing. For messages, I would cover created for a stored id with the same and with a different name, expecting one entry and zero or one announcement, and created for a new id still appending. Deletion and a membership change should each be tried with a listed and an unlisted page. An update whose name and photo match should stay silent, as it is now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's own page list in preferences and publishes a cache-changed message after each
- * change it makes. Update overwrites the stored list only when the count or the set of ids
- * differs, so a reordered list or renamed pages alone cause no write and no message. A main-thread
+ * change it makes. Update overwrites the stored list when the pages, their order, or the name or
+ * photo of any page differ, so only a matching list causes no write and no message. A main-thread
  * subscription to page messages edits the stored list locally when a page is created, deleted, has
- * its membership changed or has its name or photo updated.
+ * its membership changed or has its name or photo updated. A page message that changes nothing in
+ * the list causes no write and no message either.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,31 @@
         }
 
         /// <summary>
-        /// Counts are compared first, then each side's ids against the other. Stored ids {1, 2}
-        /// with incoming {2, 3}: the counts match, but 3 is not stored, so the result is true.
-        /// Incoming {2, 1} matches both ways and gives false.
+        /// Counts are compared first, then the pages position by position: id, name and photo URI.
+        /// Stored ids {1, 2} with incoming {2, 1} give true, because the order differs. The same
+        /// ids in the same order give true only if a name or photo has changed.
         /// </summary>
         private bool IsCacheStale(IList<FAPageSummary> faPages)
         {
-            if (_preferences.FAPages?.Count != faPages?.Count)
+            var storedPages = _preferences.FAPages;
+            if (storedPages == null || faPages == null)
+            {
+                // Two missing lists match; a missing list and an empty one do not.
+                return storedPages != null || faPages != null;
+            }
+
+            if (storedPages.Count != faPages.Count)
             {
                 return true;
             }
-            
-            foreach (var faPage in faPages)
+
+            for (var i = 0; i < faPages.Count; i++)
             {
-                // Comparing with false means only a non-null stored list with no matching id marks
-                // the cache stale.
-                if (_preferences.FAPages?.Any(p => p.Id == faPage.Id) == false)
-                {
-                    return true;
-                }
-            }
-            
-            foreach (var faPage in _preferences.FAPages)
-            {
-                if (faPages?.Any(p => p.Id == faPage.Id) == false)
+                var storedPage = storedPages[i];
+                var faPage = faPages[i];
+                if (storedPage.Id != faPage.Id
+                    || storedPage.Name != faPage.Name
+                    || storedPage.ProfilePhoto?.MediaUri != faPage.ProfilePhoto?.MediaUri)
                 {
                     return true;
                 }
@@ -90,9 +92,16 @@
         {
             if (message.Action == FAPageMessageAction.Created)
             {
-                // A missing stored list starts as an empty one; each branch writes the edited list
-                // back through the preferences setter before publishing.
+                // A missing stored list starts as an empty one. A page that is already stored, for
+                // example by an earlier Update, takes the new details instead of a second entry.
                 var currentList = _preferences.FAPages ?? new List<FAPageSummary>();
+                var storedPage = currentList.FirstOrDefault(p => p.Id == message.Page.Id);
+                if (storedPage != null)
+                {
+                    RefreshDetails(currentList, storedPage, message);
+                    return;
+                }
+
                 currentList.Add(new FAPageSummary
                 {
                     Id = message.Page.Id,
@@ -105,11 +114,7 @@
             }
             else if (message.Action == FAPageMessageAction.Deleted)
             {
-                var currentList = _preferences.FAPages ?? new List<FAPageSummary>();
-                currentList.RemoveSingleOrDefault(p => p.Id == message.Page.Id);
-                _preferences.FAPages = currentList;
-
-                _messenger.Publish(new MyFAPagesCacheChangedMessage(this));
+                RemovePage(message);
             }
             else if (message.UpdateAction == FAPageMessageUpdateAction.ChangedMembershipOrFollow)
             {
@@ -117,11 +122,7 @@
                 // membership state leaves the list unchanged and publishes nothing.
                 if (message.Page.Membership is MembershipState.Member or MembershipState.NonMember)
                 {
-                    var currentList = _preferences.FAPages ?? new List<FAPageSummary>();
-                    currentList.RemoveSingleOrDefault(p => p.Id == message.Page.Id);
-                    _preferences.FAPages = currentList;
-                    
-                    _messenger.Publish(new MyFAPagesCacheChangedMessage(this));
+                    RemovePage(message);
                 }
             }
             else if (message.Action == FAPageMessageAction.Updated)
@@ -135,15 +136,40 @@
                     return;
                 }
                 
-                // Photos are compared by media URI, with null-safe access, so two missing photos
-                // count as equal and only a real change writes and publishes.
-                if (faPage.Name != message.Page.Name || faPage.ProfilePhoto?.MediaUri != message.Page.ProfilePhoto?.MediaUri)
-                {
-                    faPage.Name = message.Page.Name;
-                    faPage.ProfilePhoto = message.Page.ProfilePhoto;
-                    _preferences.FAPages = currentList;
-                    _messenger.Publish(new MyFAPagesCacheChangedMessage(this));
-                }
+                RefreshDetails(currentList, faPage, message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message's page from the stored list. A page that is not stored causes no
+        /// write and no cache-changed message.
+        /// </summary>
+        private void RemovePage(FAPageMessage message)
+        {
+            var currentList = _preferences.FAPages;
+            if (currentList?.Any(p => p.Id == message.Page.Id) != true)
+            {
+                return;
+            }
+
+            currentList.RemoveSingleOrDefault(p => p.Id == message.Page.Id);
+            _preferences.FAPages = currentList;
+            _messenger.Publish(new MyFAPagesCacheChangedMessage(this));
+        }
+
+        /// <summary>
+        /// Copies the name and photo of the message's page to its entry in the given list.
+        /// </summary>
+        private void RefreshDetails(IList<FAPageSummary> currentList, FAPageSummary faPage, FAPageMessage message)
+        {
+            // Photos are compared by media URI, with null-safe access, so two missing photos
+            // count as equal and only a real change writes and publishes.
+            if (faPage.Name != message.Page.Name || faPage.ProfilePhoto?.MediaUri != message.Page.ProfilePhoto?.MediaUri)
+            {
+                faPage.Name = message.Page.Name;
+                faPage.ProfilePhoto = message.Page.ProfilePhoto;
+                _preferences.FAPages = currentList;
+                _messenger.Publish(new MyFAPagesCacheChangedMessage(this));
             }
         }
     }
